In the bingo card select dialog, every sort slot the chosen character has on any map gets a card view, even when the map being shown has no card for that slot. The player then sees places with nothing to pick. Prefab authors should be able to opt in to leaving such slots out, and to supply a notice for when nothing remains. Existing prefabs must look the same by default.

The loop that groups the cards registers a sort number in mBingoCardDic first and only afterwards compares the card's mapId with mapId + 1. A slot whose cards all belong to other maps is therefore registered with an empty inner dictionary, and the display loop further down walks over every entry of mBingoCardDic. The existing comment says the same, so this is known behaviour and not an accident, and some layouts may rely on a fixed number of places. That is why I make hiding an opt-in inspector flag, isHideEmptySlot, which is false unless a prefab sets it.

Take a character with cards in slots 1, 2 and 3 on map 1 and in slots 1 and 2 on map 2, with mapId equal to 1, so that map 2 is shown. Today the card for slot 3 creates its entry and is then dropped by the map check, leaving three entries, one of them empty. With the flag on, that card is skipped before its entry exists, and only slots 1 and 2 remain. With the flag off, the result is still three entries. If mapId is 2 and the character has no card on map 3, today gives three empty entries, and the flag gives none.

That last case is why hiding alone is not enough: the dialog would open with no card views and no explanation. I add an optional objEmptyNotice object that is active only when mBingoCardDic has no entries. The text belongs to the prefab, so I need no new message constant. The notice depends on the count alone, so it also appears with the flag off if the character has no cards at all. It stays off when empty slots are still being displayed. A prefab that leaves it unassigned is unaffected.

I could instead skip empty entries inside the display loop, but then the count would no longer say whether anything is shown, and I would need a second counter. Filtering before registration keeps one source of truth. One consequence is that, with the flag on, a slot is registered at its first card on the shown map and not at its first card on any map. If the master data lists slots in a different order per map, the views could be created in a different order. That is probably not the case in practice, but it should be checked against the data before a prefab turns the flag on.

EventBingoStoryCardSelectDialogController derives from this dialog, so it gains both fields with the same inactive defaults, and the SetData call from BingoEventCardSubViewer needs no new argument. Tests should pin down the two examples above with the flag on and off, a slot that has cards on both maps and must survive with only the shown map's card, and the notice being active for zero entries and inactive for one or more. An unassigned notice must also pass without an error.

@@ -66,6 +66,15 @@
     /// <summary>Expertビンゴカード説明文</summary>
     public UILabel lblExpartDescription;
 
+    /// <summary>
+    /// 表示中のマップにカードがない並び順の枠を作らないか
+    /// true:作らない false:空の枠も作る
+    /// </summary>
+    public bool isHideEmptySlot;
+
+    /// <summary>表示する枠がひとつもない場合に出す案内オブジェクト(未設定可)</summary>
+    public GameObject objEmptyNotice;
+
     /// <summary>ビンゴカード選択ボタン機能不全防止のフラグ</summary>
     bool isShowingDialog;
 
@@ -181,15 +190,23 @@
                 continue;
             }
 
-            // The sort slot is created before the map filter. A slot whose cards all belong to
-            // other maps therefore still exists with an empty set and still gets a view below.
+            // With isHideEmptySlot set, cards of other maps are dropped before their slot is
+            // created, so only slots holding a card of the shown map get a view below.
+            bool isShownMap = pair.Value.mapId == mapId + 1;
+            if (this.isHideEmptySlot && isShownMap == false)
+            {
+                continue;
+            }
+
+            // Otherwise the sort slot is created before the map filter. A slot whose cards all
+            // belong to other maps then still exists with an empty set and still gets a view.
             if (mBingoCardDic.ContainsKey(pair.Value.sortNum) == false)
             {
                 mBingoCardDic.Add(pair.Value.sortNum, new Dictionary<int, MstEventBingoCardData>());
             }
 
             // 現在表示しているカードと同じカードだけを抜き取る
-            if (pair.Value.mapId != mapId + 1)
+            if (isShownMap == false)
             {
                 continue;
             }
@@ -200,6 +217,12 @@
         }
 
         UtilComponent.SetActive(this.prefabBingoCardDataView, false);        // 不安定になるのであえて消しておく
+
+        // 表示する枠がない場合だけ案内を出す
+        if (this.objEmptyNotice != null)
+        {
+            this.objEmptyNotice.SetActive(mBingoCardDic.Count <= 0);
+        }
 
         // 並び順にまとめられたビンゴカードのデータから表示
         foreach (var mBingoSortDataPair in mBingoCardDic)
